A rational-method peak-flow block whose element ID is zero or negative holds only its version and ID, and the size calculation already respects that. The time of concentration and the results do not: they read whatever bytes come next and return them as data. Such a block should give a zero time of concentration and no results. Callers also have no way to ask how many storms a block holds, or to fetch some of them without loading all. Both should be possible, with a request outside the stored storms rejected. Complete blocks must read as they do today.

The layout has two shapes. When the element ID is positive, the block carries a time of concentration, a storm count at byte 16 and records from byte 20. When it is not, the block stops after the version and ID, 8 bytes in all. SectionSize knows this, because it checks the ID before it touches the count. GetTimeOfConcentration and GetRationalMethodQPeakResults do not check anything, so the class contradicts itself about where a short block ends.

Take a block at section offset 1000 with element ID 0. SectionSize says 8, so the block ends at 1008. GetTimeOfConcentration nevertheless reads a double at 1008, and GetRationalMethodQPeakResults seeks to 1016 and takes the integer there as a count. If those bytes happen to hold 5, the caller gets five storms made out of 280 bytes that belong to something else. If the block is the last thing in the file, the read runs off the end and throws instead. With the ID rule applied, the same block gives a time of zero and an empty collection, and nothing beyond the ID is read.

I want that rule in one place rather than repeated as a comparison in each method. A small private check, HasElement, reads the ID and tests it against zero exactly as SectionSize does now, and SectionSize then uses it too. The alternative is to throw for a short block, but that treats a legitimate layout as an error: SectionSize gives it a proper size, so the format evidently allows it. Zero for the time is the plain choice for a double with no stored value, and a caller who needs to tell the cases apart can look at SectionSize.

The second gap is access. The only way to learn how many storms there are is to load them all, and the only way to see one storm is to load the rest with it. The records are fixed at seven doubles, 56 bytes, so the position of any one follows from its index. The format already supports direct access and the reader simply does not offer it. I add GetStormCount, and an overload of GetRationalMethodQPeakResults that takes a first storm and a number of storms. Returning the same collection type keeps a partial result usable wherever a full one is.

With three storms at section offset 0, the records start at 20, 76 and 132 and end at 188. Today a caller who wants only the last storm reads the count and then all 168 bytes of records. Under the new overload, a first storm of 2 and a count of 1 seeks to 20 plus 2 times 56, which is 132, and reads one record up to 188. The call without arguments asks for everything from index 0 and so seeks to 20, which is exactly where the stream stands today after the count is read.

Both public forms share one private method that does the seek and the loop. The order of the seven reads matters because the ReadDouble calls without an argument continue from the current position, so I leave the loop body alone and do not write a second copy of it. The comment about that order has to change a little, since the sequence now follows a seek to the first wanted record rather than the read of the count. The 56 in the size calculation becomes a named record size used by both the seek and SectionSize, so the two cannot drift apart.

The overload needs clear bounds. A first storm below zero or above the stored count is rejected with ArgumentOutOfRangeException, and so is a negative number of storms or one larger than what remains. I compare the requested number with the available count minus the first storm instead of adding the two arguments, because the sum of two large integers could wrap and slip through. A first storm equal to the count with zero storms is allowed and gives an empty collection, which suits a caller paging to the end.

A damaged block with a negative count deserves a thought. Today the loop does not run and the caller gets an empty collection. If the call without arguments went through the checked overload, it would start throwing, so it goes straight to the shared private method, which returns an empty collection for any count of zero or less. One side effect is in SectionSize: the record size is a long, so the multiplication is done in 64 bits, whereas the present int product wraps for counts above about 38 million. For any sane count the value is the same, 188 for three storms.

The factory builds this reader from a section offset and a BinaryReader, and the constructor keeps that signature, so construction is unaffected. The two additions live on the class. Code that holds the reader through IWorksheetRationalMethodQPeakSection will probably need the interface extended before it can use them, which is a separate step that other implementers, if there are any, would have to follow.

Tests should build blocks in memory. A block with ID 0 followed by deliberately misleading bytes should give zero, no storms and a size of 8, and the same block at the very end of the stream should not throw. A three-storm block should give identical values through the full read and through three single-storm reads, at a section offset other than zero so that a forgotten offset shows up. The bounds need cases at first storm 3 with zero storms, at 3 with one, at 4, and at minus one.

@@ -1,8 +1,10 @@
 /*
  * Reads a rational-method peak-flow worksheet block: version, element ID and time of
  * concentration, then a storm count. Fixed 56-byte records of seven doubles follow the count and
- * are gathered into a RationalMethodQPeakResultsCollection.
+ * are gathered into a RationalMethodQPeakResultsCollection, either all of them or a range of
+ * storms. A block with a non-positive element ID ends after the ID and reads as having no storms.
  */
+using System;
 using System.IO;
 using Syrofen.Calculations.HHSolver.Domain;
 using Syrofen.Calculations.HydrologyAndHydraulics.OutputReader.Support.Worksheets;
@@ -38,23 +40,62 @@
 		/// </summary>
 		private const long STORM_COUNT_OFFSET = TIME_OF_CONCENTRATION_OFFSET + 8;
 		private const long QPEAK_RESULTS_COLLECTION_OFFSET = STORM_COUNT_OFFSET + 4;
+		/// <summary>
+		/// Size in bytes of one storm record (seven doubles).
+		/// </summary>
+		private const long QPEAK_RECORD_SIZE = 7 * 8;
 		#endregion
 
 		public double GetTimeOfConcentration()
 		{
-			return ReadDouble(SectionOffset + TIME_OF_CONCENTRATION_OFFSET);
+			return HasElement() ? ReadDouble(SectionOffset + TIME_OF_CONCENTRATION_OFFSET) : 0;
+		}
+
+		/// <summary>
+		/// Gets the number of storms in the block, zero if it ends after the element ID.
+		/// </summary>
+		public int GetStormCount()
+		{
+			return HasElement() ? ReadInt32(SectionOffset + STORM_COUNT_OFFSET) : 0;
 		}
 
 		public IRationalMethodQPeakResultsCollection GetRationalMethodQPeakResults()
 		{
+			return ReadResults(0, GetStormCount());
+		}
+
+		/// <summary>
+		/// Reads only the given range of storms.
+		/// </summary>
+		/// <param name="firstStorm">Zero-based index of the first storm to read.</param>
+		/// <param name="stormCount">Number of storms to read.</param>
+		public IRationalMethodQPeakResultsCollection GetRationalMethodQPeakResults(int firstStorm, int stormCount)
+		{
+			int available = GetStormCount();
+			if (firstStorm < 0 || firstStorm > available)
+			{
+				throw new ArgumentOutOfRangeException("firstStorm");
+			}
+			if (stormCount < 0 || stormCount > available - firstStorm)
+			{
+				throw new ArgumentOutOfRangeException("stormCount");
+			}
+			return ReadResults(firstStorm, stormCount);
+		}
+
+		private IRationalMethodQPeakResultsCollection ReadResults(int firstStorm, int stormCount)
+		{
 			IRationalMethodQPeakResultsCollection collection = new RationalMethodQPeakResultsCollection();
-			// After the count, the no-argument ReadDouble calls continue from the current
-			// position. The seven fields of each record must therefore be read in this exact
-			// order.
-			Seek(SectionOffset + STORM_COUNT_OFFSET);
-			int count = Reader.ReadInt32();
+			if (stormCount <= 0)
+			{
+				return collection;
+			}
+			// After the seek to the first wanted record, the no-argument ReadDouble calls
+			// continue from the current position. The seven fields of each record must
+			// therefore be read in this exact order.
+			Seek(SectionOffset + QPEAK_RESULTS_COLLECTION_OFFSET + (firstStorm * QPEAK_RECORD_SIZE));
 
-			for (int i = 0; i < count; i++)
+			for (int i = 0; i < stormCount; i++)
 			{
 				double timeSeriesStartElapsed = ReadDouble();
 				double timeSeriesEndElapsed = ReadDouble();
@@ -71,19 +112,26 @@
 		}
 
 		/// <summary>
+		/// False if the block holds only its version and element ID.
+		/// </summary>
+		private bool HasElement()
+		{
+			return ReadInt32(SectionOffset + ELEMENTID_OFFSET) > 0;
+		}
+
+		/// <summary>
 		/// Unused.
 		/// </summary>
 		public override long SectionSize
 		{
 			get
 			{
-				int elementID = ReadInt32(SectionOffset + ELEMENTID_OFFSET);
-				if (elementID > 0)
+				if (HasElement())
 				{
 					int count = ReadInt32(SectionOffset + STORM_COUNT_OFFSET);
 					// Each record holds seven 8-byte doubles, or 56 bytes. With 3 storms the size
 					// is 20 + 3 × 56 = 188.
-					return QPEAK_RESULTS_COLLECTION_OFFSET + (count * 56);
+					return QPEAK_RESULTS_COLLECTION_OFFSET + (count * QPEAK_RECORD_SIZE);
 				}
 				// A non-positive element ID means only the version and ID are present, 8 bytes,
 				// and no storm count is read.
